The icon and the text that show an upgrade's cost each work out that cost separately, repeating the same three-way rule: People use the button's own cost, and other types use the area's unique or regular cost. The hide-on-zero check for unique costs is written twice as well. A change to how costs are chosen would have to be made in both places, and nothing keeps the colour and the number in step. I want the rule written once and both displays to read from it, with what each one shows and hides left exactly as it is today.

Both Start methods walk the same decision tree. IconUpgrade checks whether tipo is People. If so, it compares ResourcesManager.instance.GetTotalIdle() with the AreaButton's cost. Otherwise it branches on unique and compares GetResource(tipo) with either area.GetCustoUnique(tipo) or area.GetCusto(tipo). TextUpgrade takes the same branches and prints the chosen cost instead of comparing it. The header comment already says both use the same rule, but the rule lives in two copies, and so does the "unique cost of zero hides the display" check. A maintainer who changes one copy can easily miss the other, and then the icon goes red for one cost while the text shows a different one.

The duplicated part is picking the cost, so I pull that into a small static helper, UpgradeCost, defined in the same file. Get(button, tipo, unique) returns the button's cost for People and the unique or regular area cost for other types. Hides(tipo, unique, custo) answers whether the display should deactivate: the type is not People, unique is set, and the cost is zero. This matches the original exactly, because the zero check only ever sat inside the non-People unique branch. CanPay(tipo, custo) holds the one part that is icon-specific but still depends on the type: idle people are compared for People, and the stored resource for everything else. Both components then shrink to getting the cost, optionally hiding, and either colouring or printing.

I considered a shared base class for the two MonoBehaviours holding button, tipo and unique. Those public fields are set by name from scene-building code, which adds each component and assigns button, tipo and unique directly. Moving them into a base class would keep that compiling, but it changes the Unity serialisation layout of the components for little gain. A static helper leaves both classes' public surface untouched, so the setup code keeps working unchanged.

The helper returns int. GetCustoUnique is already assigned to an int local in both components, and the button's cost and GetCusto feed into the same comparisons and ToString calls, so they are probably int as well. I still have to confirm that against AreaButton and the area type. CanPay takes the cost as int and returns the comparison itself, so it compiles whatever numeric type GetTotalIdle and GetResource return.

Order matters in IconUpgrade. Today a zero unique cost calls gameObject.SetActive(false), and then the colour is still computed and assigned. The new Start keeps that order: it hides first, then sets image.color from CanPay. TextUpgrade likewise still deactivates first and then writes the zero, so the existing comments stay true and I keep them next to the hide calls. The only difference in evaluation order is that, for People and for regular costs, the cost is now read before the resource amount rather than after. Both are plain getters here, so that should not be observable.

Take an example with tipo People, 3 idle people and a button cost of 5. Today the icon compares 3 >= 5 and goes red, and the text prints "5". Under the new code, Get returns 5 and CanPay compares GetTotalIdle() with 5, which is false, so the icon is red and the text prints "5". Now take a non-People type with unique set and GetCustoUnique returning 0. Today both objects are deactivated, the icon still gets green if GetResource(tipo) >= 0, and the text is set to "0". With the helper, Hides returns true, so both objects are deactivated, and then the same colour and the same "0" are applied.

People with unique set is an edge case. The old code ignored unique for People entirely, and Get and Hides both test People first, so a unique People cost still comes from the button and is never hidden. A zero regular cost is another one: it was never hidden before, and Hides requires unique, so it still is not.

A test should pin down that, for each combination of People or not and unique or not, the icon colour and the text match what the old branches produced. It should cover the zero-unique case where the object ends up inactive, yet the colour and the "0" text are still set. The header comment also needs one sentence saying the rule now lives in the helper.

@@ -1,11 +1,43 @@
 /*
  * Two cost displays for an AreaButton upgrade, both run once in Start. IconUpgrade colours its
  * image green if the cost can be paid and red otherwise, and TextUpgrade shows the cost. Both use
- * the same rule: People compares idle people with the button's cost, and other types use the
- * area's unique cost when unique is set, or the regular cost otherwise.
+ * the same rule, kept once in UpgradeCost: People compares idle people with the button's cost,
+ * and other types use the area's unique cost when unique is set, or the regular cost otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+public static class UpgradeCost
+{
+    public static int Get(GameObject button, ResourcesManager.Tipo tipo, bool unique)
+    {
+        AreaButton areaButton = button.GetComponent<AreaButton>();
+        if (tipo.Equals(ResourcesManager.Tipo.People))
+        {
+            return areaButton.cost;
+        }
+        if (unique)
+        {
+            return areaButton.area.GetCustoUnique(tipo);
+        }
+        return areaButton.area.GetCusto(tipo);
+    }
+
+    // Only a unique cost of zero for a type other than People hides the display.
+    public static bool Hides(ResourcesManager.Tipo tipo, bool unique, int custo)
+    {
+        return !tipo.Equals(ResourcesManager.Tipo.People) && unique && custo == 0;
+    }
+
+    public static bool CanPay(ResourcesManager.Tipo tipo, int custo)
+    {
+        if (tipo.Equals(ResourcesManager.Tipo.People))
+        {
+            return ResourcesManager.instance.GetTotalIdle() >= custo;
+        }
+        return ResourcesManager.instance.GetResource(tipo) >= custo;
+    }
+}
 
 public class IconUpgrade : MonoBehaviour
 {
@@ -17,31 +49,15 @@
     void Start()
     {
         image = GetComponent<Image>();
-        bool upgradeable = false;
-        if (tipo.Equals(ResourcesManager.Tipo.People))
+        int custo = UpgradeCost.Get(button, tipo, unique);
+        if (UpgradeCost.Hides(tipo, unique, custo))
         {
-            // For example, 3 idle people against a cost of 5 gives red.
-            upgradeable = ResourcesManager.instance.GetTotalIdle() >= button.GetComponent<AreaButton>().cost;
+            // A unique cost of zero hides the icon. The rest of Start still runs and sets
+            // the colour.
+            gameObject.SetActive(false);
         }
-        else
-        {
-            if (unique)
-            {
-                int custo = button.GetComponent<AreaButton>().area.GetCustoUnique(tipo);
-                if (custo == 0)
-                {
-                    // A unique cost of zero hides the icon. The rest of Start still runs and sets
-                    // the colour.
-                    gameObject.SetActive(false);
-                }
-                upgradeable = ResourcesManager.instance.GetResource(tipo) >= custo;
-            }
-            else
-            {
-                upgradeable = ResourcesManager.instance.GetResource(tipo) >= button.GetComponent<AreaButton>().area.GetCusto(tipo);
-            }
-        }
-        image.color = upgradeable ? Color.green : Color.red;
+        // For example, 3 idle people against a cost of 5 gives red.
+        image.color = UpgradeCost.CanPay(tipo, custo) ? Color.green : Color.red;
     }
 }
 
@@ -55,27 +71,13 @@
     void Start()
     {
         text = GetComponent<Text>();
-        if (tipo.Equals(ResourcesManager.Tipo.People))
+        int custo = UpgradeCost.Get(button, tipo, unique);
+        if (UpgradeCost.Hides(tipo, unique, custo))
         {
-            text.text = button.GetComponent<AreaButton>().cost.ToString();
+            // A unique cost of zero hides the text as well, though the zero is still
+            // written.
+            gameObject.SetActive(false);
         }
-        else
-        {
-            if (unique)
-            {
-                int custo = button.GetComponent<AreaButton>().area.GetCustoUnique(tipo);
-                if (custo == 0)
-                {
-                    // A unique cost of zero hides the text as well, though the zero is still
-                    // written.
-                    gameObject.SetActive(false);
-                }
-                text.text = custo.ToString();
-            }
-            else
-            {
-                text.text = button.GetComponent<AreaButton>().area.GetCusto(tipo).ToString();
-            }
-        }
+        text.text = custo.ToString();
     }
 }
